When a dispatch's earlier contents are being put back and that is refused because of its items, the user is told about only one item. This happens both when stock is too low and when an item no longer exists in the system. They sort that item out, try again, and are stopped by the next one.

The refusal should name every item that blocks it, in a single message. For stock shortages it should also give the quantity needed and the quantity available for each item, listing an item once even if it fills several rows. What is accepted or refused must not change.

Two checks here refuse a restore because of items, and both stop at the first one they dislike. In the stock check, a row whose TedadAglam is greater than Mnd_Kala while Alw_To_Mnus is false builds a text, shows it and returns false inside the loop. In the existence check, the first item missing from tbl_Kala does the same. Whatever comes after that row is never examined, so the user cannot know about it.

The cause is simply that the message and the return sit inside the loops. Each check already has what it needs to judge every row. What is missing is somewhere to keep the findings until the loop is done. I therefore collect one line of text per offending item, and show the message and return false only after the loop finishes.

The stock message has a second weakness. It names the item but gives no numbers, although the code has just compared two of them. A user told that an item is short still has to look up by how much. Since TedadAglam and Mnd_Kala are both at hand at the point of failure, I put them on the item's line. That tells the user how much stock has to be found before trying again.

Going on past a failure brings up a problem that the early return used to hide. The total is worked out again for every row, over all rows with the same item and store, so two rows of one item reach the same total and the same stock figure. Once the loop continues, both would fail and the item would be listed twice. I skip a row when an earlier row has the same item and store. The verdict cannot change through this, because the skipped row would only have repeated a comparison already made.

Take a dispatch with three removed rows: item A with Tedad 3, item A again with Tedad 2, and item B with Tedad 6. Stock is 4 for A and 1 for B, and neither may go negative. Today row one gives TedadAglam 5 against 4, the message names A, and the check returns false. B is not mentioned. With the new lines, row one adds A with 5 needed and 4 available, row two is skipped as a repeat, and row three adds B with 6 and 1. One message shows both, and the result is still false.

For the existence check, suppose the second and fifth rows refer to items that are gone from tbl_Kala. Today the message speaks of row 2 only, and row 5 comes up on the next attempt. After the change the message has a line for row 2 and a line for row 5, each with its Name_Kala beside the number. Here I do not merge repeated items, because the row number is the useful part and two rows holding the same missing item are two places to look. The i + 1 numbering stays as it is.

I considered returning a list from the checks and letting the caller present it. The form that calls Rewrite_Factor_And_Sanad_Function only tests the boolean, and that contract is worth keeping. Plain strings are enough, since nothing but the message reads the findings, and the file already builds its longer messages by adding lines with Environment.NewLine. An empty string then means that nothing was found, which makes the test after each loop short.

The skip also makes one existing comment untrue. It says that a query runs per matching pair, so n rows can cost up to n² lookups. When only the first row of each group does the work, every row is looked up exactly once, and n rows cost n lookups. That is a pleasant side effect rather than the aim, but the comment has to say it. The comments about checking once per member row and about stopping at the first failing row need the same care.

I leave the conditions themselves alone. The comparison stays strictly greater, so needing exactly what is in stock still passes, and an item that may go negative still never fails. Inside that condition there is a second test of Alw_To_Mnus with an else branch that cannot be reached, because the outer test already demands false. Bringing it to life would change which restores go through, so it stays as it stands.

One oddity becomes easier to see. If no row of an item was removed, TedadAglam is 0, and with a negative Mnd_Kala such as -1 the comparison 0 > -1 is true, so the item counts as short today. It will now appear with 0 needed and -1 available, under wording that speaks of removed rows. The refusal is the same as before, and changing it is a separate decision, but the numbers at least show what is going on.

A caller would notice different texts, now in the plural because they introduce a list, and this applies to a single item as well. The box also grows by one line per item, so a dispatch with very many short items gives a tall message. I accept that instead of cutting the list off, since a shortened list would bring back the repeated attempts this is meant to end. It still has to be checked how the message box copes with a long text.

A test should pin down the three-row example above: one message, A once with 5 and 4, B with 6 and 1, and false returned. Beside it belong a case where the need equals the stock, which must pass silently, and a short item that may go negative, which must also pass and not be listed. For the existence check, two missing rows should give both row numbers in one message and false, and with no missing row the function should carry on to the store check.

@@ -386,14 +386,31 @@
             {
                 double TedadAglam = 0;
                 string query_date = "";
-                // For each row i, the loop sums the Tedad of all rows with the same item and store
+                // One line per short item is collected here and shown after the loop.
+                string Matn_Kasri = "";
+                // For the first row i of each item and store, the loop sums the Tedad of all rows
+                // with the same item and store
                 // whose item record no longer exists in tbl_F_Aglm_Rsd_HV. That sum is the
                 // quantity a rewrite would re-insert.
                 for (int i = 0; i < dtOld_Havale.Rows.Count; i++)
                 {
                     
-                    // The total restarts for every row i. A group of rows with the same item and
-                    // store is therefore checked once per member row.
+                    // Rows with the same item and store share one total and one stock figure. Only
+                    // the first row of such a group is checked, so a short item is listed once.
+                    bool Is_Tekrari = false;
+                    for (int k = 0; k < i; k++)
+                    {
+                        if (long.Parse(dtOld_Havale.Rows[k]["ID_tbl_Kala"].ToString()) == long.Parse(dtOld_Havale.Rows[i]["ID_tbl_Kala"].ToString())
+                            && int.Parse(dtOld_Havale.Rows[k]["ID_tbl_Anbar"].ToString())
+                            == int.Parse(dtOld_Havale.Rows[i]["ID_tbl_Anbar"].ToString()))
+                        {
+                            Is_Tekrari = true;
+                            break;
+                        }
+                    }
+                    if (Is_Tekrari == true) continue;
+
+                    // The total restarts for every group.
                     TedadAglam = 0;
 
                     for (int j = 0; j < dtOld_Havale.Rows.Count; j++)
@@ -406,8 +423,8 @@
                             )
                         {
 
-                            // One query runs per matching pair, so n rows can cost up to n²
-                            // lookups.
+                            // Each row j is looked up once, together with the first row of its
+                            // group, so n rows cost n lookups.
                             dtSearch = Aglam_class.select("select Tedad from tbl_F_Aglm_Rsd_HV where ID_tbl_F_Aglm_Rsd_HV="
                            + long.Parse(dtOld_Havale.Rows[j]["ID_tbl_F_Aglm_Rsd_HV"].ToString().Trim()).ToString());
 
@@ -442,22 +459,17 @@
 
                     // The check fails when the quantity to restore exceeds stock and the item may
                     // not go negative. Example: TedadAglam 3 and Mnd_Kala 2 with Alw_To_Mnus false
-                    // shows the message and returns false, which stops the loop at the first
-                    // failing row.
+                    // puts the item on the list with both numbers. The loop then goes on, so later
+                    // short items are found too.
                     if (TedadAglam > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString())
                         && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false)
                     {
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false)
                         {
-                            // The message names the item and explains that its removed row cannot
-                            // be restored without negative stock, which this item does not allow.
-                            string Matn_For_No_Master = " موجودی کالا با نام " + dtOld_Havale.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
-                            Matn_For_No_Master = Matn_For_No_Master + " قبلا در ردیف حواله بود، و شما آن را حذف نموده اید " + Environment.NewLine;
-                            Matn_For_No_Master = Matn_For_No_Master + " الآن بدلیل منفی شدن موجودی تا تاریخ حواله انبار جاری نمی تواند دوباره ثبت گردد" + Environment.NewLine;
-                            Matn_For_No_Master = Matn_For_No_Master + " کالا مجوز موجودی منفی ندارد " + Environment.NewLine;
-
-                            FarsiMessageBox.MsgBox.ShowMessage(0, Matn_For_No_Master, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            // The line holds the item name, the quantity to restore and the stock.
+                            Matn_Kasri = Matn_Kasri + " " + dtOld_Havale.Rows[i]["Name_Kala"].ToString()
+                                + " - تعداد مورد نیاز: " + TedadAglam.ToString()
+                                + " - موجودی: " + dtSearch.Rows[0]["Mnd_Kala"].ToString() + Environment.NewLine;
                         }
                         else
                         {
@@ -484,6 +496,19 @@
                     }
 
                 }
+                // All short items are named in one message, which explains that removed rows cannot
+                // be restored without negative stock, which these items do not allow.
+                if (Matn_Kasri != "")
+                {
+                    string Matn_For_No_Master = " موجودی کالاهای زیر کافی نمی باشد " + Environment.NewLine;
+                    Matn_For_No_Master = Matn_For_No_Master + Matn_Kasri;
+                    Matn_For_No_Master = Matn_For_No_Master + " این کالاها قبلا در ردیف حواله بودند، و شما آن ها را حذف نموده اید " + Environment.NewLine;
+                    Matn_For_No_Master = Matn_For_No_Master + " الآن بدلیل منفی شدن موجودی تا تاریخ حواله انبار جاری نمی توانند دوباره ثبت گردند" + Environment.NewLine;
+                    Matn_For_No_Master = Matn_For_No_Master + " کالاها مجوز موجودی منفی ندارند " + Environment.NewLine;
+
+                    FarsiMessageBox.MsgBox.ShowMessage(0, Matn_For_No_Master, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
                 // This point is reached only when no row fails, including when dtOld_Havale is
                 // empty.
                 return true;
@@ -520,18 +545,25 @@
                 //---------------------
                 //====== Chek Exist KALA 
                 
+                string Matn_Kala_Namojod = "";
                 for (int i = 0; i < dtOld_Havale.Rows.Count; i++)
                 {
-                    // Every item in dtOld_Havale must still exist in tbl_Kala. The message uses i
-                    // + 1, so the first row is reported as row 1.
+                    // Every item in dtOld_Havale must still exist in tbl_Kala. Missing ones are
+                    // collected with i + 1, so the first row is reported as row 1.
                     dtSearch = kala_class.select("select ID_tbl_Kala from tbl_Kala where ID_tbl_Kala="
                    + dtOld_Havale.Rows[i]["ID_tbl_Kala"].ToString());
                     if (dtSearch.Rows.Count <= 0)
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".کالای قبلی وارد شده در دریف شماره " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-
+                        Matn_Kala_Namojod = Matn_Kala_Namojod + " ردیف شماره " + (i + 1).ToString()
+                            + " : " + dtOld_Havale.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
+                    }
+
+                }
+                // All missing items are named in one message before the rewrite is refused.
+                if (Matn_Kala_Namojod != "")
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, " کالاهای قبلی زیر در سیستم موجود نمی باشند " + Environment.NewLine + Matn_Kala_Namojod, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
                 }
                 // The store is taken from the first row only, since the header holds a single
                 // store.
